In a condition operation, option names are only kept unique among the select options; the default option's name is ignored. A new or renamed select option can therefore end up with the default's name, and the two clash once the default moves back among the selects. The default's name should count as taken, even when re-entered on the default itself. An unnamed default should reserve nothing.

GenerateName and ValidateName both answer for EventHandlerOperationTypeConditionSelect by handing selectField to a helper in Utilities. The default option lives apart from that list, in defaultField, so neither method ever looks at it. That leaves a gap whenever the default is not also a select option: its name is in use within the condition, yet both methods treat it as free. The gap matters because options change roles. The designer assigns an existing option to Default, and elsewhere it adds selectedOperation.Default to selectedOperation.Select, so a clash that starts between the default and a select option can become two equal names inside the same list.

Take a condition with no select options and a default named Fallback. Today ValidateName with the select type and "Fallback" searches an empty list and returns false, which the option's Name setter reads as no duplicate, so a new option can take the name. Once the default is part of what is searched, the same call returns true and the name is refused. GenerateName has the same hole: if the default holds the first name the helper would build from SELECTOPTION, an empty selectField gives the helper no reason to avoid it. With the default in the collection, the helper has to move on to another name.

I want both methods to draw on one view of the names in use, so they cannot disagree. A small private method builds a new list from selectField and appends the default. Adding the default to selectField itself would be wrong, since that list is the set of select options and not a name register. Comparing defaultField.Name directly in ValidateName would also work there, but it would fix the comparison rule in this class, while the helper may apply its own, and GenerateName would still need a collection. Passing a combined list leaves the matching and numbering rules where they are.

Three cases need care in the combined list. There may be no default, in which case the list holds just the select options. The default may have no name, perhaps when it comes from stored data; it then reserves nothing, and leaving it out avoids handing the helper an entry it may not expect. The default may also still be in selectField while it is being moved, so I check Contains to avoid listing it twice. One visible consequence is that entering the default's current name on the default itself now counts as a duplicate. ValidateName receives only a type and a string, so it cannot tell who is asking, and select options already get that answer for their own names.

Other child types still go to m_Parent in both methods. The comments that speak of selectField alone have to change too, including the one at the top. Tests should pin down a refused name equal to the default's, a generated name that avoids it, unchanged answers with a null or unnamed default, and a selectField whose contents are the same after either call. Names that already clash in stored data are not repaired by this.

@@ -4,9 +4,9 @@
  * plus one optional default option. The constructor that takes a stored entity builds wrapper
  * options from the entity's Select list and Default, tagging each option with Type "Select" or
  * "Default". GetOberonModel runs the other way and rebuilds the stored lists from the wrappers.
- * Select-option names are generated and checked against selectField here, while other child types
- * are passed up to the parent. Edits raise property-changed or model added/removed events, with
- * the previous value kept in m_OldValue.
+ * Option names are generated and checked against selectField and the default option here, while
+ * other child types are passed up to the parent. Edits raise property-changed or model
+ * added/removed events, with the previous value kept in m_OldValue.
  */
 using System;
 using System.Collections.Generic;
@@ -251,14 +251,31 @@
             return this.UXEventHandlerOperationTypeCondition;
         }
 
+        /// <summary>
+        /// Collects the options whose names are in use: the select options, then the default option
+        /// if it has a name and is not already among them. The result is a copy, so selectField
+        /// is never changed.
+        /// </summary>
+        private List<EventHandlerOperationTypeConditionSelect> GetOptionsInUse()
+        {
+            List<EventHandlerOperationTypeConditionSelect> options = new List<EventHandlerOperationTypeConditionSelect>(this.selectField);
+            if (this.defaultField != null
+                && !string.IsNullOrEmpty(this.defaultField.Name)
+                && !options.Contains(this.defaultField))
+            {
+                options.Add(this.defaultField);
+            }
+            return options;
+        }
+
         public override string GenerateName(Type typeOfChild)
         {
-            // Select-option names are made unique within selectField using the SELECTOPTION
-            // prefix. Every other child type, including operations nested in options (which
-            // forward their requests here), is named by this condition's parent.
+            // Select-option names are made unique among the select options and the default option,
+            // using the SELECTOPTION prefix. Every other child type, including operations nested in
+            // options (which forward their requests here), is named by this condition's parent.
             if (typeOfChild == typeof(EventHandlerOperationTypeConditionSelect))
             {
-                return Utilities.GetUniqueNameinCollection<EventHandlerOperationTypeConditionSelect>(this, this.selectField, SELECTOPTION, null);
+                return Utilities.GetUniqueNameinCollection<EventHandlerOperationTypeConditionSelect>(this, GetOptionsInUse(), SELECTOPTION, null);
             }
             return m_Parent.GenerateName(typeOfChild);
         }
@@ -267,10 +284,10 @@
         {
             if (typeOfChild == typeof(EventHandlerOperationTypeConditionSelect))
             {
-                // IsNamePresentinCollection returns true when the name is already in selectField,
-                // and the option's Name setter treats true as a duplicate. Other types use the
-                // parent's answer unchanged.
-                return Utilities.IsNamePresentinCollection<EventHandlerOperationTypeConditionSelect>(this, this.selectField, newName);
+                // IsNamePresentinCollection returns true when a select option or the default option
+                // already has the name, and the option's Name setter treats true as a duplicate.
+                // Other types use the parent's answer unchanged.
+                return Utilities.IsNamePresentinCollection<EventHandlerOperationTypeConditionSelect>(this, GetOptionsInUse(), newName);
             }
             return m_Parent.ValidateName(typeOfChild, newName);
         }
